The PVT settings panel always shows the "Advanced" group in its tier-two list. Hosts that want a simpler panel cannot hide the advanced settings. Add an opt-out that drops only that group and leaves tier one and the other groups as they are. Existing construction must behave as today.

The tier-two list is built lazily inside the `ViewModelAttributeListCreatorDelegate`. The delegate hands the static `Tier2TagsByGroup` dictionary straight to `CreateGroupViewModelAttributes`. That dictionary holds three groups: the headerless one (measurement location, IF output power offset, slot-to-slot power step), "Averaging" and "Advanced". The constructor takes no arguments and stores nothing, so every panel gets all three groups and a host has no say in it. `Measurement` creates the panel with `new SettingsPanel()`, so that form has to keep working and keep showing everything.

I want a constructor overload that takes a bool saying whether to include the Advanced group, stored in a readonly field. The parameterless constructor chains to it with true. One alternative is to remove the entry from `Tier2TagsByGroup`, but that field is static and shared by every instance. Mutating it would affect other panels, so it stays untouched. Instead, when the group is excluded, the delegate builds a filtered copy with `Where` on the key and `ToDictionary`. The copy has the same `Dictionary<string, IList<string>>` type, so the builder call is unchanged, and the remaining groups come out in their existing order. The filtering happens inside the delegate, which matches the existing comment that the list is built there rather than when `CreateTierTwoListItems` runs.

Tier one is deliberately unaffected. `ReferenceLevel`, `ThermalNoiseCancellation` and `SignalMinimumBandwidth` appear in both tiers, so hiding the Advanced group still leaves them editable from tier one. Only `RFmxLteLoneAutoAveragingEnabledTag` becomes unreachable from this panel when the option is off, and that is what a caller opts into. No other file needs to change.

A test should pin both cases. With `new SettingsPanel()` the builder receives the keys empty, "Averaging" and "Advanced", as now. With `new SettingsPanel(false)` it receives only the empty key and "Averaging", with the same tag lists as before. A third check should confirm that `Tier2TagsByGroup` still holds three entries afterwards.

@@ -55,8 +55,20 @@
             }
         };
 
+        private readonly bool includeAdvancedGroup;
+
         public SettingsPanel()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates a panel whose tier-two list shows the Advanced group only when
+        /// <paramref name="includeAdvancedGroup"/> is true. Tier one is not affected.
+        /// </summary>
+        public SettingsPanel(bool includeAdvancedGroup)
+        {
+            this.includeAdvancedGroup = includeAdvancedGroup;
         }
 
         public IEnumerable<IViewModelAttribute> CreateTier1ViewModelAttributes(ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
@@ -71,7 +83,10 @@
             ViewModelAttributeListCreatorDelegate attributeListCreator = () =>
             {
                 var viewModelAttributes = new List<IViewModelAttribute>();
-                viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, Tier2TagsByGroup));
+                var tagsByGroup = this.includeAdvancedGroup
+                    ? Tier2TagsByGroup
+                    : Tier2TagsByGroup.Where(group => group.Key != AdvancedGroup).ToDictionary(group => group.Key, group => group.Value);
+                viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, tagsByGroup));
 
                 return viewModelAttributes;
             };
